Completing a character switch does more work against the game than it needs to. When a profile with a pending weapon loadout becomes active and a companion runtime is present, the live player ped is looked up twice in a row: once for the loadout and once for the companion snapshot. Each lookup goes to the game and may fall back to a second lookup. The same ped should be found once per completed switch and shared by both steps. Reading the preferred strategy should touch the kernel's switch settings once, not twice. Results and order must stay as they are.

`OnIdentitySwitched` runs in the frame in which a switch completes, so it is probably on the busiest path of the whole switch. Today it resolves the live player in two separate places with the same four-line pattern: `NativeBridge.ResolvePed(context.PlayerPedHandle)`, then `NativeBridge.IsValid`, and if that fails `Game.Player.Character`. The first copy feeds the pending weapon loadout. The second feeds `CompanionRuntimeSnapshotBuilder.Build`. Both read the same `context.PlayerPedHandle`, so they are meant to yield the same ped. Each step probably crosses into the engine and allocates a fresh wrapper, so the same question is asked of the game twice.

My plan is to move that pattern into one private static helper that takes the `SwitchCompletedContext`. `OnIdentitySwitched` then keeps a local `livePlayer` and a `livePlayerResolved` flag. The loadout branch resolves and marks it. The companion branch resolves only if nothing has been resolved yet. I keep the lookup lazy rather than doing it once at the top of the method, because when there is no pending loadout and `_companion` is null, the current code makes no engine calls at all. An eager lookup would add cost in exactly the case that costs least today.

The loadout condition also does wasted work. It queries `_data.HasProfileWeaponLoadoutPendingApply` and resolves the ped before it checks `_weaponStorage != null`. When weapon storage is absent, the branch can never apply anything or clear the flag, yet it still pays for the query and the lookup. I move the `_weaponStorage` null check to the front of the condition so that case stops early. The inner call then needs no second null check. The pending flag is still cleared only when `EnsureAppliedForActiveSlot` reports success. `_data != null` still guards `ClearProfileWeaponLoadoutPendingApply`, because it stays in the same condition.

The `PreferredStrategy` getter reads `_kernel.Switch` twice: once to compare it with `default(SwitchConfig)` and once to take `PreferredStrategy`. If `SwitchConfig` is a struct, as the `default(...)` comparison suggests, each read returns a full copy. I read it once into a local and run the same `Equals(default(SwitchConfig))` comparison on that local. The fallback string stays "StartPlayerSwitchTargetRegionGate" in both the null-kernel case and the default-config case. I do not swap in a cheaper field-by-field comparison. I cannot be sure which members make up equality, and getting that wrong would change which strategy is chosen.

Two examples. First, a switch to profile slot 2 with a pending loadout, a companion runtime present, and a handle that is no longer valid. Today that costs two `ResolvePed` calls, two `IsValid` calls and two reads of `Game.Player.Character`. After the change it costs one of each. The same ped goes to `EnsureAppliedForActiveSlot` with the "SwitchSpawnComplete" tag and then to the companion snapshot. Second, a switch back to the origin with a companion runtime. The loadout branch is skipped both before and after, and exactly one resolution happens for the companion, as today.

One edge case is whether the ped could differ between the two lookups today. The weapon apply sits between them. It probably gives weapons to the ped but does not replace the player character, and the handle in `context` is fixed for the whole call. So reusing the first result matches what the second lookup would have returned. If the handle is invalid and `Game.Player` is null, both versions pass null onward, as before.

Nothing outside this class has to change. The constructor signature and every public member stay the same, so the construction of `_switchHost` elsewhere still compiles as it is. The comment that explained where the ped comes from moves onto the helper, since that is now where the fallback lives. The loadout condition's comment now also says that weapon storage must be present.

A test should pin down four things. A pending-loadout switch with a companion resolves the ped exactly once, and the same instance reaches both consumers. A switch with no weapon storage never queries the pending flag. The pending flag is still left set when the apply fails. `PreferredStrategy` still returns the fallback for a null kernel and for a default switch section, and returns the configured value otherwise.

@@ -35,8 +35,17 @@
         public string PreferredStrategy
         {
             // Falls back to "StartPlayerSwitchTargetRegionGate" when there is no kernel or when
-            // its Switch section equals the default value.
-            get { return _kernel != null && !_kernel.Switch.Equals(default(SwitchConfig)) ? _kernel.Switch.PreferredStrategy : "StartPlayerSwitchTargetRegionGate"; }
+            // its Switch section equals the default value. The section is read once per call.
+            get
+            {
+                if (_kernel == null)
+                {
+                    return "StartPlayerSwitchTargetRegionGate";
+                }
+
+                SwitchConfig config = _kernel.Switch;
+                return config.Equals(default(SwitchConfig)) ? "StartPlayerSwitchTargetRegionGate" : config.PreferredStrategy;
+            }
         }
 
         public void Trace(string message)
@@ -97,20 +106,21 @@
                 return;
             }
 
-            // Only a profile identity whose loadout is flagged as pending is handled here. The ped
-            // comes from the switch handle, or from the game's current player character if that
-            // handle is not valid.
-            if (!context.ActiveIsOrigin && IdentitySlots.IsProfile(context.ActiveProfileSlot) && _data != null && _data.HasProfileWeaponLoadoutPendingApply(context.ActiveProfileSlot))
+            // The live player ped is resolved at most once per completed switch and shared by the
+            // loadout apply and the companion snapshot, since each lookup goes to the game.
+            Ped livePlayer = null;
+            bool livePlayerResolved = false;
+
+            // Only a profile identity whose loadout is flagged as pending, with weapon storage
+            // present to apply it, is handled here.
+            if (_weaponStorage != null && !context.ActiveIsOrigin && IdentitySlots.IsProfile(context.ActiveProfileSlot) && _data != null && _data.HasProfileWeaponLoadoutPendingApply(context.ActiveProfileSlot))
             {
-                Ped loadoutTarget = NativeBridge.ResolvePed(context.PlayerPedHandle);
-                if (!NativeBridge.IsValid(loadoutTarget))
-                {
-                    loadoutTarget = Game.Player != null ? Game.Player.Character : null;
-                }
+                livePlayer = ResolveLivePlayer(context);
+                livePlayerResolved = true;
 
                 // The pending flag is cleared only when the apply reports success, so a failed
                 // apply leaves it set.
-                if (_weaponStorage != null && _weaponStorage.EnsureAppliedForActiveSlot(context.ActiveProfileSlot, loadoutTarget, "SwitchSpawnComplete"))
+                if (_weaponStorage.EnsureAppliedForActiveSlot(context.ActiveProfileSlot, livePlayer, "SwitchSpawnComplete"))
                 {
                     _data.ClearProfileWeaponLoadoutPendingApply(context.ActiveProfileSlot);
                 }
@@ -121,15 +131,27 @@
                 return;
             }
 
+            if (!livePlayerResolved)
+            {
+                livePlayer = ResolveLivePlayer(context);
+            }
+
+            // A null reason is reported as "SwitchComplete".
+            CompanionOperationContext companionContext = CompanionRuntimeSnapshotBuilder.Build(_data, livePlayer, context.ActiveIsOrigin, context.ActiveProfileSlot, context.Reason ?? "SwitchComplete");
+            _companion.OnIdentitySwitched(companionContext);
+        }
+
+        // The ped comes from the switch handle, or from the game's current player character if
+        // that handle is not valid.
+        private static Ped ResolveLivePlayer(SwitchCompletedContext context)
+        {
             Ped livePlayer = NativeBridge.ResolvePed(context.PlayerPedHandle);
             if (!NativeBridge.IsValid(livePlayer))
             {
                 livePlayer = Game.Player != null ? Game.Player.Character : null;
             }
 
-            // A null reason is reported as "SwitchComplete".
-            CompanionOperationContext companionContext = CompanionRuntimeSnapshotBuilder.Build(_data, livePlayer, context.ActiveIsOrigin, context.ActiveProfileSlot, context.Reason ?? "SwitchComplete");
-            _companion.OnIdentitySwitched(companionContext);
+            return livePlayer;
         }
     }
 
